Adding pictures to the image folder only works one file at a time, and two pictures added within the same formatted time end up as one, because the second silently replaces the first. The list also loses its selection after every add or delete. I want to add a whole batch at once, from the file dialog or by dropping files or folders on the window, with no picture overwritten. Files that are not readable images, or that fail to copy, should be skipped and named in a message. Afterwards the first new picture, or the neighbour of a deleted one, should be selected.

The add handler opens the file dialog, takes the single `FileName`, builds a target name from the current time plus a fixed suffix, and copies with overwrite set to true. The dialog is created with no further settings, so it lets the user choose one file only. Filling the folder with thirty pictures means thirty trips through the dialog.

The naming is the more serious half. The target name depends on nothing but the formatted time, so two copies made within the same formatted time get the same name. Call the formatted time T and the suffix S: the first file lands as TS, the second also lands as TS, and the overwrite flag makes the loss silent. By hand this is a rare accident. In a loop it would be the normal case, so I cannot simply iterate over the chosen files; the naming has to be settled first.

I keep TS as the first candidate, so a lone add still gets the same form of name as now. If that file exists, I try T_001S, then T_002S, and so on until a name is free. Three files taken in one go at time T therefore become TS, T_001S and T_002S, where the present naming would leave one file holding the third picture. I pad the number to three digits so that names sort sensibly, and the copy itself no longer overwrites, so a file that appears between the check and the copy produces an error and not a loss.

An alternative is to add finer time units to the format. That only narrows the window, and the format comes from the resource table, which I do not want to disturb. Using the source file's own name is another option, but it changes how every added image is named, and two folders can easily hold files with equal names. A counter is the smallest step that really guarantees distinct names.

The dialog side is simple: `Multiselect` goes on, and the handler passes `FileNames` to a shared import method. For dropping, I let the form itself accept drops and leave the individual controls alone. A control that does not accept drops lets its parent take them, so the list and the preview are covered by one pair of handlers.

The drop handler should not do the work directly. While it runs, the program the files come from is waiting for it, and a message box shown at that point would hold that program up until someone answers. I therefore take the paths out of the drag data and post the import with `BeginInvoke`, activating the window first so that any message appears in front of the user.

A dropped folder is natural when someone has a batch ready, so it stands for the files directly inside it. I do not descend further, which matches a list that does not show subfolders either. If a folder cannot be read, its own path stays in the batch; it then fails as an image and is named with the others, so it does not vanish without a word.

Dropping makes it easy to bring in something that is not a picture, and the fixed suffix would disguise it as one. So I open each source with `Image.FromFile` before copying and release it at once. This is the same loader that the preview uses, so whatever passes can be previewed. It is a deliberate tightening for the dialog as well: a file that can be copied today but not decoded is now refused. The cost is decoding each picture once, so I show a wait cursor during the batch.

Failures are handled per file. At present an exception from `File.Copy` leaves the add handler; in a batch that would abandon the remaining files and skip the rebuild of the list. I log each failure through `errorLogger`, remember the bare name and carry on. One message at the end names the refused files. It shows at most ten: with twelve failures it gives ten names and then says that 2 more exist. There is no language-file entry that I know to fit this text, so it is a plain English string for now, and a translated caption can follow.

Selection needs care because `LoadFileList` clears the items and fills them again, which leaves nothing selected. After an import I look up the first added name and select it, so the user can walk through the new pictures from there. Setting the index raises the selection handler, which loads the preview and disposes the old image, so I need no separate preview code. If nothing was added I do not rebuild at all, and the current selection stays.

Deleting has the same gap: the preview is set to null, the list is rebuilt, and the user has to find their place again. I record the selected index before the file is deleted and select that position after the rebuild, limited to the last entry. With five entries, deleting index 1 selects index 1 again, which is normally the picture that followed; deleting index 4 leaves four entries and selects index 3. Deleting the only entry leaves an empty list and a blank preview, as it should. The confirmation, the messages and their order do not change.

The folder string is joined by hand in the default preview, the list, the selection preview, the copy and the delete. The import needs it for the existence check and again for the copy, and those must agree with what the list reads. I put the expression in one small method and use it in all of these places. It evaluates to exactly the same string, and each call except the copy, which has no try block today, stays inside the try block that surrounds the old expression.

One condition deserves a check: a window that accepts drops has to be created on a single-threaded apartment thread. The file dialog already needs that to work, so the form is probably always opened from such a thread, but I would confirm it where the form is created. Files dropped from a program with lower privileges may be blocked by the system, and I leave that alone.

Tests should pin down the naming first: several images imported in one batch give that many files, and an existing TS is left untouched. Then a batch of two images and one text file should add two, name the text file once and select the first image. A batch of only unreadable files should leave the list and the selection alone. For deletion, the middle, last and only entries cover the index handling, and a dropped folder should bring in its direct files but none from its subfolders.

@@ -2,10 +2,13 @@
  * Lists the files in an image folder under the application startup path, previews the selected
  * one, and lets the user pick, copy in or delete images. A choice is published through the static
  * selectedItem and the Changed event. The save button also closes the form; the search button does
- * not. Adding and deleting change the folder and then rebuild the list. errorLogger handles
- * logging, the delete confirmation and message boxes.
+ * not. Images are added in batches, from the file dialog or by dropping files or folders on the
+ * window; each one is checked and copied under a name of its own. Adding and deleting change the
+ * folder, rebuild the list and then select an image again. errorLogger handles logging, the
+ * delete confirmation and message boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +51,11 @@
         /// form is shown to take effect.
         /// </summary>
         public static string statusText = "";
+        /// <summary>
+        /// The message about files that were not added names at most this many of them, so that a
+        /// large batch does not make the box taller than the screen.
+        /// </summary>
+        private const int MaxNamesInMessage = 10;
 
         public ImageBrowserForm()
         {
@@ -69,6 +77,7 @@
             this.previewPictureBox = new PictureBox();
             this.yesButton = new Button();
             this.openFileDialog = new OpenFileDialog();
+            this.openFileDialog.Multiselect = true;
             this.noButton = new Button();
             this.btnOk = new Button();
             this.deleteButton = new Button();
@@ -164,6 +173,11 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = ResourceStrings2.GetResourceString(18377);
             this.Load += new EventHandler(this.LoadScreen);
+            // Child controls that do not accept drops leave them to the form, so this covers the
+            // list and the preview as well.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.OnFilesDragEnter);
+            this.DragDrop += new DragEventHandler(this.OnFilesDropped);
 
             ((System.ComponentModel.ISupportInitialize)(this.previewPictureBox)).EndInit();
             this.ResumeLayout(false);
@@ -188,7 +202,7 @@
                 LoadFileList();
                 // If the default image named by pathSuffix cannot be loaded, the empty catch
                 // leaves the preview blank and loading continues.
-                previewPictureBox.Image = Image.FromFile(Application.StartupPath + ResourceStrings2.GetResourceString(18428) + pathSuffix);
+                previewPictureBox.Image = Image.FromFile(GetImageFolder() + pathSuffix);
             }
             catch
             {
@@ -197,16 +211,40 @@
         }
 
         /// <summary>
-        /// Clearing first lets add and delete call this again without duplicating entries. Only
-        /// bare file names are stored, so other handlers rebuild full paths by joining the same
-        /// folder string with the name. Subfolders are not listed.
+        /// The folder that is listed, added to and deleted from. A bare file name is appended to
+        /// it directly to get a full path.
+        /// </summary>
+        private static string GetImageFolder()
+        {
+            return Application.StartupPath + ResourceStrings2.GetResourceString(18428);
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position, or the last one if the list is shorter. The
+        /// change of selection also refreshes the preview. A negative position or an empty list
+        /// selects nothing.
+        /// </summary>
+        private void SelectFileAt(int index)
+        {
+            if (index < 0 || fileListBox.Items.Count == 0)
+            {
+                return;
+            }
+            fileListBox.SelectedIndex = Math.Min(index, fileListBox.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Clearing first lets add and delete call this again without duplicating entries; it also
+        /// drops the selection, which they restore with SelectFileAt. Only bare file names are
+        /// stored, so other handlers rebuild full paths by joining GetImageFolder with the name.
+        /// Subfolders are not listed.
         /// </summary>
         private void LoadFileList()
         {
             try
             {
                 fileListBox.Items.Clear();
-                foreach (string fn in Directory.GetFiles(Application.StartupPath + ResourceStrings2.GetResourceString(18428)))
+                foreach (string fn in Directory.GetFiles(GetImageFolder()))
                 {
                     FileInfo f = new FileInfo(fn);
                     int i = fileListBox.Items.Add(f.Name);
@@ -225,7 +263,7 @@
             Image previous = previewPictureBox.Image;
             try
             {
-                previewPictureBox.Image = Image.FromFile(Application.StartupPath + ResourceStrings2.GetResourceString(18428) + fileListBox.GetItemText(fileListBox.SelectedItem));
+                previewPictureBox.Image = Image.FromFile(GetImageFolder() + fileListBox.GetItemText(fileListBox.SelectedItem));
             }
             catch
             {
@@ -258,15 +296,129 @@
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                string _Date;
-                DateTime now = DateTime.Now;
-                // The file name comes from the current time plus a fixed suffix. Two copies made
-                // within the same formatted time get the same name, and overwrite=true makes the
-                // second replace the first.
-                _Date = now.ToString(ResourceStrings2.GetResourceString(4101)) + ResourceStrings2.GetResourceString(4130);
-                File.Copy(openFileDialog.FileName.ToString(), Application.StartupPath + ResourceStrings2.GetResourceString(18428) + _Date, true);
+                ImportFiles(openFileDialog.FileNames);
+            }
+        }
+
+        private void OnFilesDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFilesDropped(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+            // The program the files come from waits until this handler returns, so the copying and
+            // any message box are posted to run afterwards.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                this.Activate();
+                ImportFiles(ExpandFolders(dropped));
+            }));
+        }
+
+        /// <summary>
+        /// Replaces each folder by the files directly inside it. A folder that cannot be read stays
+        /// in the result, so that the import reports it by name.
+        /// </summary>
+        private string[] ExpandFolders(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+                try
+                {
+                    files.AddRange(Directory.GetFiles(path));
+                }
+                catch (Exception ex)
+                {
+                    errorLogger.LogException(ex);
+                    files.Add(path);
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Copies a batch of files into the image folder and selects the first new one. A file that
+        /// fails does not stop the rest; all failures are named in one message at the end.
+        /// </summary>
+        private void ImportFiles(string[] sourceFiles)
+        {
+            // One time stamp serves the whole batch, so its images share the start of their names.
+            string stamp = DateTime.Now.ToString(ResourceStrings2.GetResourceString(4101));
+            string firstAdded = null;
+            List<string> refused = new List<string>();
+            Cursor.Current = Cursors.WaitCursor;
+            foreach (string source in sourceFiles)
+            {
+                try
+                {
+                    string added = CopyIntoFolder(source, stamp);
+                    if (firstAdded == null)
+                    {
+                        firstAdded = added;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errorLogger.LogException(ex);
+                    refused.Add(Path.GetFileName(source));
+                }
+            }
+            Cursor.Current = Cursors.Default;
+            if (firstAdded != null)
+            {
                 LoadFileList();
-            }
+                SelectFileAt(fileListBox.Items.IndexOf(firstAdded));
+            }
+            if (refused.Count > 0)
+            {
+                ShowRefusedFiles(refused);
+            }
+        }
+
+        /// <summary>
+        /// Copies one image and returns its new bare file name. Throws if the source is not a
+        /// readable image or cannot be copied.
+        /// </summary>
+        private string CopyIntoFolder(string source, string stamp)
+        {
+            // Opened only to prove that the preview will be able to load it.
+            using (Image.FromFile(source))
+            {
+            }
+            // The name is the time stamp plus a fixed suffix; a number goes between them when that
+            // name is already taken.
+            string suffix = ResourceStrings2.GetResourceString(4130);
+            string name = stamp + suffix;
+            for (int number = 1; File.Exists(GetImageFolder() + name); number++)
+            {
+                name = stamp + "_" + number.ToString("000") + suffix;
+            }
+            File.Copy(source, GetImageFolder() + name, false);
+            return name;
+        }
+
+        private void ShowRefusedFiles(List<string> refused)
+        {
+            int shown = Math.Min(refused.Count, MaxNamesInMessage);
+            string message = "These files could not be added as images:" + Environment.NewLine
+                + string.Join(Environment.NewLine, refused.GetRange(0, shown).ToArray());
+            if (refused.Count > shown)
+            {
+                message += Environment.NewLine + "(and " + (refused.Count - shown) + " more)";
+            }
+            errorLogger.ShowMessageBox(message);
         }
 
         private void OnSearchClick(object sender, EventArgs e)
@@ -286,9 +438,11 @@
                     // instead.
                     previewPictureBox.Image.Dispose();
                     previewPictureBox.Image = null;
-                    File.Delete(Application.StartupPath + ResourceStrings2.GetResourceString(18428) + fileListBox.GetItemText(fileListBox.SelectedItem));
+                    int deletedIndex = fileListBox.SelectedIndex;
+                    File.Delete(GetImageFolder() + fileListBox.GetItemText(fileListBox.SelectedItem));
                     errorLogger.ShowMessageBox(ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(16089)));
                     LoadFileList();
+                    SelectFileAt(deletedIndex);
                 }
                 catch
                 {
